Delete in the sanction list only ever removes the focused row. Someone clearing out several wrongly entered sanctions must repeat click and confirm for each one, and a highlighted block of rows is silently reduced to one.

Delete should act on all selected sanctions after a single confirmation that says how many will go. Group rows, and a focused row outside the selection, are left alone. Suspended students still get their status reset. If a record fails, stop there, keep the ones already deleted, and say how many were done. Deleting a single row should keep its present messages.

The delete handler takes its target from gvData.GetFocusedDataRow(), asks one yes/no question, deletes that sanction inside a transaction, resets the student's status if the sanction was a suspension, commits, and then calls gvData.DeleteRow on the focused handle. Nothing in that path looks at the selection. However many rows are highlighted, exactly one sanction goes, and the confirmation speaks of "this row" without hinting that the others are ignored.

The focused row and the selected rows are different things in an XtraGrid view once multiple selection is on. Focus is a single row, while the selection is a set, and with Ctrl-click the focused row can even be one the user has just deselected. For a destructive action, the selection is what the user believes they are acting on, so that is what the handler should read. I still have to check that multiple selection is enabled on this grid; it probably is. If it were not, the selection would simply be the current row and the result would match today's.

Take a list where handles 2, 3 and 4 are selected and focus sits on 4. At present the user confirms once, the sanction at 4 is deleted, and 2 and 3 stay. With the new lines the rows at 2, 3 and 4 are collected, the question mentions 3 rows, and after a yes all three are deleted. If only handle 4 is selected and focused, both versions ask the same question and delete the same sanction.

I collect DataRow objects up front instead of working from handles during the loop. Handles are positions, so they shift as soon as a row leaves the grid; deleting handle 2 would turn the old 3 into the new 2. A list of DataRow references is immune to that. It also means the set the user confirmed is exactly the set processed, whatever the grid does to its own selection while rows disappear.

Group rows need explicit care. Their handles are negative, and I do not want to depend on what GetDataRow hands back for one of them, because a wrong answer here would delete a sanction nobody picked. Skipping every handle below zero settles it. If only a group row is selected, the list is empty and the handler returns before asking anything. GetSelectedRows may also give null on some versions of the library when nothing is selected, so the helper treats that as an empty list.

The next choice is the transaction boundary. One transaction around the whole batch would make it all or nothing, but it would hold locks across every row and throw away good work because of a single bad record. Each sanction together with its student's status is already a complete unit here: the student object borrows the sanction object's IDB, and the commit follows both steps. Keeping that unit per row means the body of the loop works just as it does for a single delete, with new SIM_Sanction and SIM_Student objects each time round.

That choice brings partial completion, so the failure messages have to be honest about it. Both error paths return at once, which stops the batch. With several rows selected, the existing text gains a tail giving how many were deleted out of how many. If five are selected and the third fails to delete, the user reads that 2/5 rows were deleted and the rest were not. For a single row the tail is empty, so the wording stays what it is now.

Stopping at the first failure seems better to me than carrying on. A failure of Delete or UpdateStatus probably comes from the database, and continuing would likely raise one error box per remaining row. The failing path today returns without committing and without an explicit rollback. I keep that behaviour, since changing how a failed transaction is closed is a separate question and depends on how the data classes dispose of it.

Removing the row from view also has to change, because gvData.DeleteRow(gvData.FocusedRowHandle) would take out whatever is focused and not the record just deleted. Calling Delete on the DataRow itself hits the right one, and the grid follows because it is bound to the table. This happens only after CommitTransaction, so a row that failed stays in the list. The values read from the row, SanctionID, StudentID and IsSuspended, are all used before that point, which matters because a deleted DataRow cannot be read in the normal way.

The confirmation text has two forms. For one row I keep the present sentence exactly. For more than one, the count is part of the question, which protects against a forgotten selection further down the list: someone who thinks they picked one row and sees 40 in the question has a chance to say no. The new message is in Vietnamese like the rest of the form.

What else moves is small. List<DataRow> needs the System.Collections.Generic import, and the opening comment of the file describes what the other actions work on, so it should say what delete works on as well. The two helpers stay private, so nothing outside the form can come to depend on them.

Tests should pin down four cases. Three selected rows produce one question and three deletions, with the status reset only for suspensions. A focused row outside the selection survives. A selection of only a group row asks nothing and deletes nothing. A failure on the third of five leaves two committed and gone from the grid, three still listed, and a message saying 2/5. A single-row delete should also be checked for unchanged question and error texts.

@@ -4,10 +4,12 @@
  * LoadReferenceData runs on a worker thread that marshals back to the UI through Invoke. Search
  * first reloads the reference lists, then LoadData runs on a second thread. LoadData fills dtbData
  * from SIM_Sanction.Search using every filter control. Printing, multi-edit and export work on
- * that table or on the grid. The shared flag bolIsRefresh tells both loaders whether this is a
- * reload rather than the first load.
+ * that table or on the grid. Delete removes every sanction selected in the grid, one transaction
+ * per sanction. The shared flag bolIsRefresh tells both loaders whether this is a reload rather
+ * than the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -90,6 +92,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Data rows of the sanctions currently selected in the grid. The rows are returned instead
+        /// of their handles because handles shift as soon as a row is removed.
+        /// </summary>
+        private List<DataRow> GetSelectedSanctionRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] arrHandles = gvData.GetSelectedRows();
+            if (arrHandles == null) return rows;
+
+            foreach (int intHandle in arrHandles)
+            {
+                // Group rows have negative handles and are not sanctions themselves.
+                if (intHandle < 0) continue;
+
+                DataRow row = gvData.GetDataRow(intHandle);
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Text appended to a delete error to tell how far a multi-row delete got; empty when only
+        /// one row was to be deleted.
+        /// </summary>
+        private string GetDeleteProgressText(int intDeleted, int intTotal)
+        {
+            if (intTotal == 1) return "";
+            return string.Format(". Đã xóa {0}/{1} dòng được chọn, các dòng còn lại chưa bị xóa.", intDeleted, intTotal);
+        }
 
 
 
@@ -255,10 +287,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataRow row = gvData.GetFocusedDataRow();
-            if (row != null)
-            {
-                if (MessageManager.Confirm("Bạn có chắc muốn xóa dòng dữ liệu này?") == System.Windows.Forms.DialogResult.Yes)
+            // Works on the selection, not on the focused row, which may lie outside it.
+            List<DataRow> rows = GetSelectedSanctionRows();
+            if (rows.Count == 0) return;
+
+            string strConfirm = "Bạn có chắc muốn xóa dòng dữ liệu này?";
+            if (rows.Count > 1)
+                strConfirm = string.Format("Bạn có chắc muốn xóa {0} dòng dữ liệu đã chọn?", rows.Count);
+
+            int intDeleted = 0;
+            if (MessageManager.Confirm(strConfirm) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Each sanction is committed on its own; the first failure stops the loop and
+                // leaves the sanctions deleted before it as they are.
+                foreach (DataRow row in rows)
                 {
                     SIM_Sanction objSanction = new SIM_Sanction();
                     SIM_Student objStudent = new SIM_Student();
@@ -271,7 +313,7 @@
                     objStudent.StudentID = Convert.ToInt64(row["StudentID"]);
                     if (!objSanction.Delete())
                     {
-                        ErrorManager.Error("Xóa thông tin kỷ luật thất bại");
+                        ErrorManager.Error("Xóa thông tin kỷ luật thất bại" + GetDeleteProgressText(intDeleted, rows.Count));
                         return;
                     }
                     // A suspension sanction also changed the student's record, so removing it sets
@@ -282,13 +324,15 @@
                         objStudent.Status = 1;
                         if (!objStudent.UpdateStatus())
                         {
-                            ErrorManager.Error("Cập nhật thông tin Hồ sơ SV thất bại");
+                            ErrorManager.Error("Cập nhật thông tin Hồ sơ SV thất bại" + GetDeleteProgressText(intDeleted, rows.Count));
                             return;
                         }
                     }
                     objSanction.CommitTransaction();
-                    // Only the grid row is removed; dtbData is not re-queried.
-                    gvData.DeleteRow(gvData.FocusedRowHandle);
+                    // The row is removed from the bound table, so the grid drops it too; dtbData
+                    // is not re-queried.
+                    row.Delete();
+                    intDeleted++;
                 }
             }
         }
